The game window's setup and teardown in Display depends on nothing going wrong. If showing the window fails or ends with an exception, the per-frame handler stays attached to WPF's global rendering event. The game loop could then keep updating and drawing the scene behind the error box that Main shows. The WPF host for the visual is also never released once the window closes. Tie both to the lifetime of the window, so the loop and the host end when showing the window ends, however it ends. Normal play and normal closing must behave exactly as they do now.

Today `Show` subscribes `MainLoop` to `CompositionTarget.Rendering`, calls `ShowWindow`, and unsubscribes on the next line. That only works on the happy path. `ShowWindow` blocks in `form.ShowDialog()` until the window closes, and the unsubscribe runs after that. If anything inside throws, the third statement never runs. That could be the `HwndSource` constructor, reading `form.Handle`, or an exception from a scene that probably travels back out through the dialog's message loop. `CompositionTarget.Rendering` is a static event, so the handler would then stay attached for the rest of the process.

That matters here because of what happens next. `Main` catches the exception and shows a WPF `MessageBox`, which runs its own modal message pump on the same thread. With `MainLoop` still subscribed, rendering callbacks keep arriving during that box. Every second one calls `Updata` and draws the current scene into `content`. If the scene threw the first time, it will probably keep throwing while the user is reading the error. The clean fix is the usual one: put the unsubscribe in a `finally`, so it runs whether `ShowWindow` returns or throws.

The second weakness sits in `ShowWindow`. It declares `HwndSource source = null;` and then assigns it a few lines later, inside a run of lines indented one level deeper with no block around them. The source is never disposed. It creates a child window under the form's handle and becomes the parent of `content` through `RootVisual`. After `ShowDialog` returns, both simply linger. A `using` statement says what is actually meant: the source exists exactly as long as the dialog is up. Disposing it destroys the child window and should also detach `content` from it. The odd indentation and the null-initialised local both go away with it.

I considered a single try/finally in `ShowWindow` that both disposes the source and unsubscribes the handler. I keep the two concerns where they already live instead. `Show` owns the subscription and `ShowWindow` owns the WPF host, so each method cleans up what it sets up. The `using` block is the standard C# way to scope an `IDisposable`, and the `Draw` method already uses that idiom for its `DrawingContext`. I also don't dispose the form. `ShowDialog` only hides it on close, and `form` is a readonly field built once by the constructor, so disposing it would change what a later call to `Show` could do.

Take the normal run. `Run` sets the opening scene and calls `Show`. The handler attaches and the dialog runs while `frameCount` flips between 0 and 1. When the user closes the window, `ShowDialog` returns and the source is disposed. Then the `finally` detaches the handler. The order is the same as now, except that the host window is released, and nothing the scenes see changes. Now take a failing run, where something thrown during the dialog comes out of `ShowDialog`. Today the exception skips the unsubscribe and reaches `Main` with `MainLoop` still attached, so `Updata` keeps being called on alternate frames under the message box. With the change, the `using` disposes the source and the `finally` detaches the handler before `Main`'s catch block runs, so the scene is not updated again.

There are a few edge cases. If `new HwndSource(param)` itself throws, the `using` has nothing to dispose, and the `finally` in `Show` still detaches the handler. If `form.Handle` throws while the parameters are built, the same holds. The exception itself is not swallowed in any of these cases. It still reaches `Main` and produces the same message box with the same text and caption.

Some comments go stale. The comment in `Show` says the handler "is detached only afterwards", which now has to mention the exceptional path. The comment about parenting the source under the form stays as written, now at the method's normal indentation. It gets a short companion explaining what the `using` releases.

A test would use a scene whose `Updata` throws on its first call and counts every call. After `Show` propagates the exception, the count should stay at one while the message pump keeps running. A second check closes the window normally and confirms that no further `Updata` calls arrive after `Show` returns. That shows the normal path still detaches exactly as before.

@@ -152,10 +152,17 @@
             internal void Show()
             {
                 // ShowWindow blocks inside ShowDialog until the window closes, so the handler runs
-                // for the window's whole lifetime and is detached only afterwards.
+                // for the window's whole lifetime. The finally block detaches it afterwards even
+                // when ShowWindow ends with an exception, so the loop never outlives the window.
                 CompositionTarget.Rendering += this.MainLoop;
-                this.ShowWindow();
-                CompositionTarget.Rendering -= this.MainLoop;
+                try
+                {
+                    this.ShowWindow();
+                }
+                finally
+                {
+                    CompositionTarget.Rendering -= this.MainLoop;
+                }
             }
 
             /// <summary>
@@ -165,15 +172,17 @@
             {
                 System.Drawing.Size size = this.form.ClientSize;
                 HwndSourceParameters param = new HwndSourceParameters(null, size.Width, size.Height);
-                HwndSource source = null;
-
-                    // The HwndSource is created with the form's handle as its parent, so the WPF
-                    // content renders inside the form's client area at the client size read above.
-                    param.ParentWindow = this.form.Handle;
-                    param.WindowStyle = 0x40000000 | 0x10000000;
-                    source = new HwndSource(param);
+                // The HwndSource is created with the form's handle as its parent, so the WPF
+                // content renders inside the form's client area at the client size read above.
+                param.ParentWindow = this.form.Handle;
+                param.WindowStyle = 0x40000000 | 0x10000000;
+                // The using block disposes the source once ShowDialog returns or throws, which
+                // destroys its child window and lets go of the visual it hosts.
+                using (HwndSource source = new HwndSource(param))
+                {
                     source.RootVisual = this.content;
-                    this.form.ShowDialog(); 
+                    this.form.ShowDialog();
+                }
                 
             }
 
